The step type helpers can say that a type charges, discharges, or runs at constant power or resistance, but not which quantity it regulates. Code that needs to know whether a step takes a current, a voltage, a power or a resistance has to combine those answers by negation or keep its own list of types, and a CV step is then easily treated like a CC one. Make that information available for any step type, including two-stage ones such as CCCVChg, and let a model's list of offered types be narrowed by it. Existing classifications, lists and stored numbers must stay as they are.

The helpers here answer questions about a step type, and the answers are coarse. IsChargeOrDisCharge says that a step is one of fourteen regulated forms, and its own comment says that Step9.CheckStep uses it to decide whether a step needs a setpoint. What it does not say is which setpoint. IsCPCR comes nearest, but it folds power and resistance into one yes or no, so even a true answer leaves open whether the number belongs in watts or ohms.

The gap shows in how callers work around it. The step check in the common library asks for a charge or discharge type that is not CPCR, which is a way of saying "probably current" by elimination. That condition holds for CCChg, but it also holds for a pure CV type, which regulates a voltage. Whether that particular caller wants CV included still has to be checked with whoever owns it. The point is that it has no direct question to ask.

The information itself is already in the names. The members from CCChg to CRCVDChg are built from CC, CV, CP and CR, with a charge and a discharge form of each combination. I could read the answer out of the name by looking for "CV" in Text(t), but that is fragile: PCCCVChg contains both CC and CV and is not one of the fourteen forms. A spelled-out mapping is longer and cannot be fooled that way.

Two-stage types decide the shape of the answer. CCCVChg regulates current and then voltage, so a plain enum with one value per type would either lose half the truth or need extra members for each pair. A flags enum with Current, Voltage, Power and Resistance expresses the pairs directly. I give the members explicit values 1, 2, 4 and 8, and zero means that none of the four is controlled.

Four separate predicates in the style of IsCPCR would be the other obvious route. I decide against it because a name such as IsCV is ambiguous for CCCVChg: some readers expect true, others false. One method that returns the full set, GetControlMode, leaves no doubt, and a caller who wants only pure CV compares the result with Voltage alone.

The new enum has to stay apart from the type enum. The file's header warns that type values are implicit and compared by size, so touching the order there would change comparisons and stored numbers. I therefore put ControlMode beside it and add only a comment at CCChg, telling the next person that a new member of this family also needs a case in GetControlMode. No member moves and none gains a different value.

On top of the set I want a small test, HasControlMode, for the common question "does this step control a voltage". When several flags are passed it requires all of them, so Current together with Voltage picks out the CCCV forms. With the usual mask comparison, asking for None would be true for everything, which is a trap. I make that case false and say in the comment that comparing GetControlMode with None is the way to find uncontrolled types.

Narrowing a model's list is then a single filter. SelectByControlMode takes any of the type arrays and returns a new one in the same order. Returning a new array matters, because the per-model arrays are public static and shared, and callers add them straight into their settings. Taking the array as a parameter also means I need no knowledge here of which model uses which list.

IsCPCR now has a second source of the same knowledge beside it, and two tables of power and resistance types would drift apart sooner or later. I rewrite it on top of GetControlMode: true when either Power or Resistance is in the set. This needs an "any of" test, so it cannot go through HasControlMode, which wants all of them. The eight types that return true today are exactly the eight that map to a set with Power or Resistance in it.

Take CRCVChg through both versions. The present switch has a case for it and returns true. Under the new code GetControlMode gives Resistance and Voltage, 8 plus 2, which is 10; masked with Power and Resistance, 12, that leaves 8, so the answer is still true. CCChg falls to the default today and returns false. Its set is Current, 1, and masked with 12 it leaves 0, so it stays false.

For the new question, take the WX list. Today the only way to find its voltage-holding types is to write them out by hand. With Voltage as the filter, SelectByControlMode gives CCCVChg, CCCVDChg and CVChg, in that order. With Power it gives CPChg and CPDChg, and with Resistance an empty array, since that list offers no CR type.

I leave IsChargeOrDisCharge computing its answer from IsCharge and IsDisCharge. It could be written as "the control mode is not None", and for the fourteen forms that should agree, but its meaning is direction, and a later type might have a direction without a fixed quantity. I only extend its comment so that a reader who wants the kind of setpoint finds the way to it.

Unusual inputs stay harmless. Rest, Cycle, END and the empty type reach the default and give None, and so does a number cast to type that matches no member. Types with suggestive names outside the fourteen also give None; that is a deliberate limit, because I have no basis in this code for saying what they regulate. A null list passed to the filter throws from Array.FindAll, which I consider right for a programming mistake.

A test should pin the mapping for all fourteen forms and check that each charge type and its discharge partner give the same set. It should walk every value of the type enum and assert that IsCPCR is true for exactly the eight CP and CR forms, and that IsChargeOrDisCharge agrees with a control mode other than None. For HasControlMode, the cases worth having are CCCVChg with both flags, CCChg with both flags, and anything with None. For the filter, the order and an unchanged source array are enough.

@@ -1,7 +1,8 @@
 /*
  * Defines every step type known across the supported device families as one enum, together with
- * the per-model lists of offered types. Helpers convert a type to and from its text and classify
- * it as charge, discharge or constant power/resistance. Members take implicit values counted up
+ * the per-model lists of offered types. Helpers convert a type to and from its text, classify
+ * it as charge, discharge or constant power/resistance, and tell which quantities (current,
+ * voltage, power, resistance) it controls. Members of type take implicit values counted up
  * from None = 0 in declaration order, and callers compare types by size (e.g. t > EXP). Inserting
  * or moving a member therefore changes the meaning of such comparisons and of any stored number.
  */
@@ -15,6 +16,34 @@
     public class StepType
     {
         /// <summary>
+        /// 工步控制的量, 可组合: CCCVChg 为 Current | Voltage
+        /// </summary>
+        [Flags]
+        public enum ControlMode
+        {
+            /// <summary>
+            /// The type controls none of the four, e.g. Rest, Cycle or END.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 恒流 (CC)
+            /// </summary>
+            Current = 1,
+            /// <summary>
+            /// 恒压 (CV)
+            /// </summary>
+            Voltage = 2,
+            /// <summary>
+            /// 恒功率 (CP)
+            /// </summary>
+            Power = 4,
+            /// <summary>
+            /// 恒阻 (CR)
+            /// </summary>
+            Resistance = 8,
+        }
+
+        /// <summary>
         /// START is 1, END 2, Rest 3, CCChg 4 and so on; appending after the last member keeps
         /// every existing value.
         /// </summary>
@@ -28,6 +57,11 @@
             START,
             END,
             Rest,
+            /// <summary>
+            /// The fourteen members from here to CRCVDChg alternate charge and discharge, and their
+            /// names tell the controlled quantity: CC current, CV voltage, CP power, CR resistance.
+            /// GetControlMode maps them; a new type of this kind needs a case there as well.
+            /// </summary>
             CCChg,
             CCDChg,
             CCCVChg,
@@ -245,6 +279,16 @@
         };
 
         /// <summary>
+        /// 从给定的工步列表中选出控制指定量的类型
+        /// </summary>
+        public static type[] SelectByControlMode(type[] types, ControlMode mode)
+        {
+            // Keeps the order of the list and returns a new array, so the shared lists above stay
+            // as they are. DisplayStepTypeWX with Voltage gives CCCVChg, CCCVDChg and CVChg.
+            return Array.FindAll(types, t => HasControlMode(t, mode));
+        }
+
+        /// <summary>
         /// 类型的显示文字
         /// </summary>
         public static string Text(type t)
@@ -277,6 +321,41 @@
         {
             // END and every other non-empty type counts.
             return t != type.None && t != type.START;
+        }
+
+        /// <summary>
+        /// 工步控制的量(电流、电压、功率、电阻), 两段式工步返回两项的组合
+        /// </summary>
+        public static ControlMode GetControlMode(type t)
+        {
+            // The direction does not matter: CCChg and CCDChg both give Current. Types outside the
+            // fourteen forms give None, even with CC or CV in their names, such as PCCCVChg.
+            switch (t)
+            {
+                case type.CCChg:
+                case type.CCDChg:
+                    return ControlMode.Current;
+                case type.CCCVChg:
+                case type.CCCVDChg:
+                    return ControlMode.Current | ControlMode.Voltage;
+                case type.CVChg:
+                case type.CVDChg:
+                    return ControlMode.Voltage;
+                case type.CPChg:
+                case type.CPDChg:
+                    return ControlMode.Power;
+                case type.CPCVChg:
+                case type.CPCVDChg:
+                    return ControlMode.Power | ControlMode.Voltage;
+                case type.CRChg:
+                case type.CRDChg:
+                    return ControlMode.Resistance;
+                case type.CRCVChg:
+                case type.CRCVDChg:
+                    return ControlMode.Resistance | ControlMode.Voltage;
+                default:
+                    return ControlMode.None;
+            }
         }
 
         public static bool IsCharge(type t)
@@ -322,20 +401,8 @@
         public static bool IsCPCR(type t)
         {
             // Covers both directions, so CPDChg and CRCVChg are both true, while CCChg is false.
-            switch (t)
-            {
-                case type.CPChg:
-                case type.CPDChg:
-                case type.CPCVChg:
-                case type.CPCVDChg:
-                case type.CRChg:
-                case type.CRDChg:
-                case type.CRCVChg:
-                case type.CRCVDChg:
-                    return true;
-                default:
-                    return false;
-            }
+            // Either quantity is enough here, whereas HasControlMode wants all that are named.
+            return (GetControlMode(t) & (ControlMode.Power | ControlMode.Resistance)) != ControlMode.None;
         }
 
         /// <summary>
@@ -344,8 +411,20 @@
         public static bool IsChargeOrDisCharge(type t)
         {
             // Step9.CheckStep uses this to decide whether a step needs a setpoint. Rest, Cycle and
-            // every type outside the fourteen listed forms give false.
+            // every type outside the fourteen listed forms give false. Which quantity the setpoint
+            // belongs to comes from GetControlMode, which maps the same fourteen.
             return IsCharge(t) || IsDisCharge(t);
+        }
+
+        /// <summary>
+        /// 工步是否控制指定的量; 指定多项时须全部包含
+        /// </summary>
+        public static bool HasControlMode(type t, ControlMode mode)
+        {
+            // CCCVChg has Current, Voltage and the two together, while CCChg has only Current.
+            // None names no quantity, so asking for it is always false; to find types that control
+            // nothing, compare GetControlMode with None.
+            return mode != ControlMode.None && (GetControlMode(t) & mode) == mode;
         }
     }
 }
